The hidden drag-header rendering is harder to follow than it should be. The per-table loop reads the table descriptor over and over and keeps a counter that nothing reads. The drag-header id is built twice. The dragging colours and the flat-style border test are worked out again for every child, before and after it renders. A hot-track test checks `Enabled` a second time inside a block that already requires it. The visibility test depends on operator precedence and a double negation. I want this code simpler and easier to read, with exactly the same markup and script registrations as today.

The drag-header path runs from `RenderDraggingHeaders` through `IsVisibleOrInGroupDropArea` into `RenderDraggingHeader`. Together these emit one hidden div per qualifying column, and script later uses those divs as drag images. The logic is correct, but each of the three methods says the same thing several times. That makes the real decisions hard to find: which columns qualify, which colours apply, and when the border switch is on.

`IsVisibleOrInGroupDropArea` first sets `isVisible` to false, then assigns it in one of two branches. The one-row branch uses `!(... == -1)`, and the multi-row branch evaluates `ColumnSets.ContainsColumn(column.MappingName) || VisibleColumns.Find(column.Name) != -1`. Both branches perform the same `Find` by Name, and the multi-row branch only adds the column-set lookup. The final test then writes `isVisible != false` and relies on `&&` binding tighter than `||` without parentheses, so the header comment has to explain the precedence. I will compute `Find(column.Name) != -1` once. Only when that fails and `RowsPerRecord != 1` will I fall back to `ContainsColumn(column.MappingName)`. The return becomes `(colHeaders && isVisible) || isInGroupDropArea`, where `isInGroupDropArea` is `ShowGroupDropArea && GroupedColumns.IndexOf(column.Name) != -1`. With explicit parentheses the comment about precedence is no longer needed, so I will rephrase it to state the rule directly.

I want to be sure the truth table is identical. In the first example there is one row per record, the column is in `VisibleColumns`, column headers are hidden, and the column is grouped while the drop area is shown. The present lines give false for `colHeaders && isVisible` and true for the grouped half, so the method returns true. The new lines also give `isVisible` true, `colHeaders && isVisible` false and `isInGroupDropArea` true, so the result is still true. In the second example `RowsPerRecord` is 2, the column appears only in a column set, not in `VisibleColumns`, and headers are shown. Today `ContainsColumn` returns true, so `isVisible` is true and the method returns true. In the new code `Find` returns -1, and because `!isVisible` holds and `RowsPerRecord != 1`, `ContainsColumn` is consulted and `isVisible` becomes true. The method returns true again.

Consider also one row per record with a column that exists only in a column set. Today that column is not visible, because the one-row branch never looks at column sets. In the new code the `RowsPerRecord != 1` guard skips the fallback, so the column stays not visible.

The evaluation order does change in two small ways. `Find` now runs before `ContainsColumn`, and `ShowGroupDropArea` is read before `GroupedColumns.IndexOf`. All four are lookups or property reads on the descriptor and the control, and `||` and `&&` still short-circuit. I am therefore comfortable that no observable behaviour moves.

In `RenderDraggingHeaders`, `table.TableDescriptor` is read five times: for the two options, the column count, the indexer and the relations. A single `tableDesc` local is clearer and matches what `IsVisibleOrInGroupDropArea` already does. `nNoRenderedHeaders` is incremented but never read, so it goes. I considered turning the index loop into a `foreach` over `Columns`. I keep the indexed form, because the indexer is known to yield `GridColumnDescriptor` and the enumerator's element type still has to be checked.

The six lines inside the loop that build a `TableItemStyle` from the control style are a self-contained piece of work: copy the style, set the dragging back colour, clear the three border settings. Their comment explains why each header gets its own instance. I will move them into a small private helper that returns a fresh style, and keep that explanation as its summary. The loop body then reduces to a single call per qualifying column.

The style is still created for every qualifying column, at the same point as now, before `RenderDraggingHeader` runs. I will not defer its creation until a sample cell is found. Reading `ControlStyle` can create the control style as a side effect, and I want that to happen exactly as often as today. The recursion into child relations keeps the same `RelationKind.Child` filter and the same `RelatedTables[rel.Name]` lookup. It only reads `Relations` from the local.

In `RenderDraggingHeader`, the id attribute and `cellId` are the same expression written twice, and each copy calls `Utils.GetDragHeaderKey(table, gcd)`. I will build `cellId` first and pass it to `writer.AddAttribute`. The id is still the first attribute queued on the writer, so the rendered tag keeps its attribute order.

The hot-track test inside the `if (Enabled)` block reads `this.HotTrack && this.FlatStyle && Enabled`. The trailing `Enabled` can never be false at that point, so I will drop it. The handlers attached to the element stay the same.

The child loop is where most of the repetition sits. For every web control child it calls `ColorTranslator.ToHtml(DraggingHeaderBackColor)`. It evaluates `!this.DraggingHeaderBorderColor.IsEmpty && this.FlatStyle` once before the child renders and once afterwards, and calls `ToHtml(DraggingHeaderBorderColor)` as well. None of these values depend on the child. I will compute the translated back colour, a boolean for the border switch and the translated border colour once, right after the sample cell is looked up. The border colour is translated only when the switch is on, and the variable is null otherwise. The apply step and the restore step will then use the same boolean.

One consequence needs checking. Today the border switch is read separately before and after each child's `RenderControl`. If rendering a child ever changed `FlatStyle` or `DraggingHeaderBorderColor`, the two reads could disagree, and the restore step would register `border-color` with a null value it never read, or skip a restore it owed. A header button should not touch grid properties while it renders, so in practice the behaviour is unchanged. With a single flag, though, the apply step and the restore step are always paired.

The new locals are computed even when the sample cell is null and no div is written. `ToHtml` and `IsEmpty` are pure, so this costs a couple of conversions and registers nothing. With an empty `DraggingHeaderBackColor`, `ToHtml` returns the same string it returns today, once instead of once per child.

Nothing outside these methods has to change. `RenderDraggingHeaders` and `RenderDraggingHeader` keep their signatures. `AddSampleColHeaderCell`, which the cell-rendering code calls to fill `headerSamples`, is untouched. The comments in the child loop about reading and restoring colours still describe what happens.

A test should render a grid with `AllowDragColumns` on and compare the hidden drag-header output before and after the change. It should cover a grouped column with hidden column headers, a multi-row layout where a column appears only in a column set, flat style with a non-empty `DraggingHeaderBorderColor`, and a disabled grid, where no events are attached. The markup should match byte for byte, and so should the id, style and event registrations made through `Scripter`, including the background and border colours restored after each child.

@@ -216,25 +216,22 @@
 		private bool IsVisibleOrInGroupDropArea(GridColumnDescriptor column, GridTable table)
 		{
 			// A column qualifies when its header is shown in the body, or when it is grouped and
-			// the group drop area is visible. Because && binds tighter than ||, a grouped column
-			// in a visible drop area qualifies even when column headers are hidden.
+			// the group drop area is visible, so a grouped column in a visible drop area
+			// qualifies even when column headers are hidden.
 			GridTableDescriptor tableDesc = table.TableDescriptor;
 			bool colHeaders = tableDesc.TopLevelGroupOptions.ShowColumnHeaders;	// headers visible?
-			bool isVisible = false;
-
-			// With one row per record, only VisibleColumns is searched. With multi-row records,
-			// the column can also qualify through a column set, which is found by MappingName
-			// rather than Name.
-			if (tableDesc.RowsPerRecord == 1)
-				isVisible = !(tableDesc.VisibleColumns.Find(column.Name) == -1);
-			else 
-				isVisible = tableDesc.ColumnSets.ContainsColumn(column.MappingName) || tableDesc.VisibleColumns.Find(column.Name) != -1;
-
-			// show sample only if col header are visible
-			if (colHeaders && isVisible != false   // column must be rendered in body
-				|| tableDesc.GroupedColumns.IndexOf(column.Name) != -1 && this.ShowGroupDropArea)
-				return true;
-			return false;
+
+			// VisibleColumns is always searched by Name. With multi-row records the column can
+			// also qualify through a column set, which is found by MappingName rather than Name.
+			bool isVisible = tableDesc.VisibleColumns.Find(column.Name) != -1;
+			if (!isVisible && tableDesc.RowsPerRecord != 1)
+				isVisible = tableDesc.ColumnSets.ContainsColumn(column.MappingName);
+
+			// show sample only if col header are visible and the column is rendered in the body,
+			// or if the column is grouped and shown in the group drop area
+			bool isInGroupDropArea = this.ShowGroupDropArea &&
+				tableDesc.GroupedColumns.IndexOf(column.Name) != -1;
+			return (colHeaders && isVisible) || isInGroupDropArea;
 		}
 
 		/// <summary>
@@ -244,42 +241,44 @@
 		/// </summary>
 		private void RenderDraggingHeaders(HtmlTextWriter writer, GridTable table)
 		{
-			int nNoRenderedHeaders = 0;
-
-			if (table.TableDescriptor.TableOptions.AllowDragColumns ||
-				table.TableDescriptor.TableOptions.AllowSortColumns)
-			{
-				for (int i=0; i<table.TableDescriptor.Columns.Count; i++)
+			GridTableDescriptor tableDesc = table.TableDescriptor;
+
+			if (tableDesc.TableOptions.AllowDragColumns ||
+				tableDesc.TableOptions.AllowSortColumns)
+			{
+				for (int i=0; i<tableDesc.Columns.Count; i++)
 				{
-					GridColumnDescriptor column = table.TableDescriptor.Columns[i];
+					GridColumnDescriptor column = tableDesc.Columns[i];
 					if (IsVisibleOrInGroupDropArea(column, table) &&
 						column.HeaderTemplate == null)
-					{
-						// Each header gets its own style. It is copied from the control style,
-						// given the dragging back colour, and has all border settings cleared, so
-						// changing one header never affects the others.
-						TableItemStyle draggingHeaderStyle = new TableItemStyle();
-
-						draggingHeaderStyle.CopyFrom(this.ControlStyle);
-						// initialize draggingHeaderStyle
-						draggingHeaderStyle.BackColor = this.DraggingHeaderBackColor;
-						draggingHeaderStyle.BorderColor = System.Drawing.Color.Empty;
-						draggingHeaderStyle.BorderStyle = BorderStyle.NotSet;
-						draggingHeaderStyle.BorderWidth = Unit.Empty;
-						
-						RenderDraggingHeader(writer, table, column, draggingHeaderStyle);
-						nNoRenderedHeaders++;
-					}
+						RenderDraggingHeader(writer, table, column, CreateDraggingHeaderStyle());
 				}
 			}
 
 			// Only Child relations are followed. The related table is looked up by relation name
 			// in RelatedTables.
-			foreach (RelationDescriptor rel in table.TableDescriptor.Relations)
+			foreach (RelationDescriptor rel in tableDesc.Relations)
 			{
 				if (rel.RelationKind == RelationKind.Child)
 					RenderDraggingHeaders(writer, table.RelatedTables[rel.Name] as GridTable);
 			}
+		}
+
+		/// <summary>
+		/// Each header gets its own style. It is copied from the control style, given the
+		/// dragging back colour, and has all border settings cleared, so changing one header
+		/// never affects the others.
+		/// </summary>
+		private TableItemStyle CreateDraggingHeaderStyle()
+		{
+			TableItemStyle draggingHeaderStyle = new TableItemStyle();
+
+			draggingHeaderStyle.CopyFrom(this.ControlStyle);
+			draggingHeaderStyle.BackColor = this.DraggingHeaderBackColor;
+			draggingHeaderStyle.BorderColor = System.Drawing.Color.Empty;
+			draggingHeaderStyle.BorderStyle = BorderStyle.NotSet;
+			draggingHeaderStyle.BorderWidth = Unit.Empty;
+			return draggingHeaderStyle;
 		}
 
 		private void RenderDraggingHeader(HtmlTextWriter writer, GridTable table, GridColumnDescriptor gcd, TableItemStyle draggingHeaderStyle)
@@ -293,8 +292,8 @@
 
 			// The id is RenderID, a plus sign, and the drag-header key for this table and column,
 			// so script can link a drag image to its source header.
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.RenderID + "+" + Utils.GetDragHeaderKey(table, gcd));
 			String cellId = this.RenderID + "+" + Utils.GetDragHeaderKey(table, gcd);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, cellId);
 
             Scripter.AddElementID(cellId);
 
@@ -307,7 +306,7 @@
 
                 Scripter.AddElementEvent(cellId, "onmouseout", "OnDragHeaderMouseOut(event)", false);
                 Scripter.AddElementEvent(cellId, "onmouseup", "OnDragHeaderMouseUp(event)", false);
-                if (this.HotTrack && this.FlatStyle && Enabled)
+                if (this.HotTrack && this.FlatStyle)
                 {
                     Scripter.AddElementEvent(cellId, "onmousemove", "OnHeaderMouseMove(event, false, false, \"\", \"\")", false);
                     Scripter.AddElementEvent(cellId, "onmousedown", "OnDHMDown(event)", false);
@@ -318,6 +317,12 @@
 			// The sample cell is looked up by column name. If no sample exists, the handlers above
 			// are still registered, but no div is rendered.
 			TableCell tc = tableSample[gcd.Name] as TableCell;
+
+			// The dragging colours and the flat-style border switch are the same for every child
+			// of the sample cell, so they are worked out once rather than per child.
+			string draggingBackColor = System.Drawing.ColorTranslator.ToHtml(DraggingHeaderBackColor);
+			bool useDraggingBorderColor = !this.DraggingHeaderBorderColor.IsEmpty && this.FlatStyle;
+			string draggingBorderColor = useDraggingBorderColor ? System.Drawing.ColorTranslator.ToHtml(DraggingHeaderBorderColor) : null;
 
 			if (null != tc)
 			{
@@ -339,11 +344,11 @@
                         // colours.
                         backgroundColor = wc.Style["background-color"];
                         Scripter.AddElementID(wc.ClientID);
-                        Scripter.AddStyleAttribute(wc.ClientID, "background-color", System.Drawing.ColorTranslator.ToHtml(DraggingHeaderBackColor));
-						if (!this.DraggingHeaderBorderColor.IsEmpty && this.FlatStyle)
+                        Scripter.AddStyleAttribute(wc.ClientID, "background-color", draggingBackColor);
+						if (useDraggingBorderColor)
 						{
                             borderColor = wc.Style["border-color"];
-                            Scripter.AddStyleAttribute(wc.ClientID, "border-color", System.Drawing.ColorTranslator.ToHtml(DraggingHeaderBorderColor));
+                            Scripter.AddStyleAttribute(wc.ClientID, "border-color", draggingBorderColor);
 						}
 					}
 					
@@ -371,7 +376,7 @@
 					if (wc != null)
 					{
                         Scripter.AddStyleAttribute(wc.ClientID, "background-color", backgroundColor);
-                        if (!this.DraggingHeaderBorderColor.IsEmpty && this.FlatStyle)
+                        if (useDraggingBorderColor)
                         {
                             Scripter.AddStyleAttribute(wc.ClientID, "border-color", borderColor);
                         }
